Projectiles can only fly in a straight line, even though this class already has the maths for lobbed trajectories. Thrown weapons such as grenades therefore cannot arc over whatever stands in between. Initialising a projectile should optionally accept a flight time, in the same lob measure the trajectory helpers use, and the projectile should then arc to its target and end when it lands, whatever pierce it has left. The landing point should follow a moving target no faster than the configured speed, so a quick target can escape. A high arc must not count as a miss. Projectiles initialised as today must fly exactly as they do now.

The class holds two static helpers, GetTrajectoryPoint and GetTrajectoryVelocity, that describe a lobbed flight completely: one solves the launch velocity for a given lob, the other gives the position after a number of physics steps. The flight code in FixedUpdate uses neither. It takes the current position and the destination and works towards that destination directly, so the height a projectile gains or loses is only whatever lies on the line between the two points. The pieces for an arc exist, but an instance has no way to be told to follow one.

The first question is how a caller asks for an arc. The natural home for a setting is ProjectileConf, but that type is defined elsewhere and this change should stay within the projectile. An optional second argument to Init does the job. The projectile-fire script node calls p.Init(pc), and that call still compiles and gets a lob of zero, which means straight flight. Zero and negative values both select the straight path, so there is no separate flag to keep in step with the number.

I keep the straight flight body as it is and move it under its own method, with FixedUpdate choosing between the two after its dead check. Merging both flights into one loop with conditions inside looks tempting, because they share the miss check and the look-at. But the straight version treats arrival as a distance test and may carry on past the point, while the lobbed version ends after a known number of steps. Separate methods keep that difference plain and make it easy to see that existing projectiles are unaffected.

For the arc itself I do not integrate a velocity from step to step. Each physics step solves the velocity again from the launch point to the present landing point, then asks for the position at the current step count. This is slightly more arithmetic, but no error builds up, and when the landing point shifts the whole arc shifts with it in proportion to how far along the flight is. At the final step the formula gives the landing point itself, apart from rounding.

That only holds if the flight ends at exactly the step count the velocity was solved for. GetTrajectoryVelocity works that number out inline as lob times the rounded-up steps per second. I pull this into one small helper that both the solver and the flight use, so the two cannot drift apart. The arithmetic is the same, so other users of the velocity helper get the same answer. The count can be fractional: a lob of 0.33 at a step of 0.02 gives 16.5, so the flight clamps its counter to the total and does not wait for a whole number.

A worked example helps. Take a launch at (0, 1, 0), a fixed destination at (10, 1, 0), a speed of 10, a fixed step of 0.02 and gravity of 9.81 downwards. Today each step covers 0.2 units at a constant height of 1, and arrival triggers on the 47th step, at x = 9.4, the first point whose squared distance to the target is under 0.6. With a lob of 1.5 the flight takes 75 steps. The solved velocity is about 6.67 along x and 7.46 upwards, step 37 sits near (4.93, 3.76, 0), and step 75 is the destination.

The miss check needs care. HasMissed compares the full squared distance from the launch point with 900, so height counts towards the 30 unit limit. With a lob of 5 over the same 10 units, the arc peaks about 30.9 units above the launch, and halfway along the squared distance is about 980. The projectile would be declared missed in mid-air on its way to a target only 10 units off. For a lobbed flight I flatten the offset first, so the same moment measures 25. The straight flight keeps its full distance, and the y = -2 floor applies to both.

Moving targets are the next design point. Always solving for the target's current centre would make a lob unavoidable, and a target that teleports late in the flight would drag the projectile across the map in a single step. The configured speed has no other role once flight time is fixed by the lob, so I use it as the limit on how fast the landing point chases the target. At a speed of 10 that is 0.2 units per step. If the target jumps 5 units aside after step 60 of 75, the remaining 15 steps move the landing point 3 units and it comes down 2 units short.

So landing has two outcomes. If the target still exists, has a Unit and stands within the arrival distance of the landing point, the landing is a unit hit. Otherwise it is a hit on the point through HitDest, whatever the collide mode. The arrival test is the same squared 0.6 comparison the straight flight uses, which I move into a helper so both flights agree on what being close enough means. In the example above, 2 units short squares to 4, so the landing counts as a point hit.

A target can also disappear during flight. Straight flight handles an untargetable unit through MakeFreeTarget, which switches to party collisions, ignores the former target, clears it, and sets a destination far ahead. The first three of those are right for a lob too, but the far destination is not, because the projectile should still come down where it was heading. I split those three off so that MakeFreeTarget calls them and then sets its destination, while the lobbed flight only calls them. A destroyed target needs nothing further: the landing point simply stops moving.

Pierce needs a decision as well. A straight projectile that survives its arrival flies on, but a lob that has reached the end of its arc has nowhere sensible to go, so it dies on landing whatever pierce is left. Trigger contact on the way down can hit the target before the arc ends. With pierce remaining, the landing would then strike the same unit a second time, so landing consults the ignore list first. The consequence is that a caller who puts the target itself on that list gets no landing hit, which seems the right reading of an ignore list.

Instances are pooled, so whatever Init leaves alone may carry over from an earlier flight. Init therefore sets the lob and the step counter every time, including for straight projectiles; otherwise a reused grenade body could arc when fired as an arrow. The landing point is only read when there is a lob, so straight initialisation does not start looking up the target's centre. The projectile is moved to its landing position before the hit is resolved, because the hit check tests the camera bounds against the transform.

Two assumptions remain to be checked. The step count follows the fixed time step in force at the moment, so a game that alters that step during a flight would see the arc jump; that is probably not done here. A lob that misses its unit runs as a point hit, so hit scripts written only for units probably want a look before they are used with lobs.

Tests should pin the untouched behaviour first: Init with one argument gives the same positions step by step, including free flight after arrival with pierce left. For lobs, I want the final position to equal a fixed destination within rounding after 75 steps at a lob of 1.5, a fractional step count landing correctly, and the lob of 5 surviving its peak. Beyond that, a target that stays put is hit once even with spare pierce, one that jumps away late is not hit, and a pooled instance reused without a lob flies straight.

@@ -1,10 +1,11 @@
 /*
- * Pooled projectiles that fly in a straight line toward a target unit or point and hit on arrival
+ * Pooled projectiles that fly toward a target unit or point, in a straight line or, when Init is
+ * given a lob time, along an arc that comes down on the target. They hit on arrival
  * or on trigger contact. Create takes an instance from the pool and registers it in the global
  * list. Init configures it from a ProjectileConf, FixedUpdate moves it each physics step and flags
  * it dead on a miss or a finished hit, and UpdateAll then removes dead ones back to the pool. A
  * pierce counter lets one projectile damage several units, and units already hit go into the
- * config's ignore list. Two static helpers compute lobbed trajectories.
+ * config's ignore list. Static helpers compute the lobbed trajectories.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,28 @@
 
 		/// <summary>
 		/// Damaging hits left; each hit that deals damage decrements it, and the projectile dies at
-		/// zero or below.
+		/// zero or below. A lobbed projectile also dies on landing, whatever is left here.
 		/// </summary>
 		public int    pierce   = 0;
 		public bool   is_dead = false;
 		private Iso   iso;
 
+		/// <summary>
+		/// Flight time of a lobbed projectile, in the measure the trajectory helpers take. Zero or
+		/// below means straight flight.
+		/// </summary>
+		private float   lob      = 0f;
+
+		/// <summary>
+		/// Physics steps flown along the arc so far.
+		/// </summary>
+		private float   lob_step = 0f;
+
+		/// <summary>
+		/// Where the arc currently comes down; it follows a moving target at conf.speed at most.
+		/// </summary>
+		private Vector3 lob_dest;
+
 		public static Projectile Create(string prefab = "") {
 			var prj = Entity.Reuse<Projectile>(prefab);
 			G.self.projectiles.Add(prj);
@@ -65,7 +82,12 @@
 			this.conf.hit_script.DecRefs();
 		}
 		
-		public void Init(ProjectileConf conf_) {
+		/// <summary>
+		/// Configures the projectile for a new flight. A lob above zero makes it fly an arc that
+		/// lasts about that many seconds; conf.speed then only limits how fast the landing point
+		/// follows a moving target. Otherwise it flies straight at conf.speed.
+		/// </summary>
+		public void Init(ProjectileConf conf_, float lob = 0f) {
 			conf = conf_;
 			// Paired with DecRefs in OnRelease.
 			this.conf.hit_script.IncRefs();
@@ -99,6 +121,12 @@
 				GetComponent<Animator>().SetTrigger(conf.anim_trigger);
 
 			this.pierce = conf.pierce;
+
+			// Set on every Init, because a reused instance still holds its last flight's values.
+			this.lob      = lob;
+			this.lob_step = 0f;
+			if (lob > 0f)
+				this.lob_dest = GetDest();
 		}
 
 		public static void UpdateAll() {
@@ -165,6 +193,26 @@
 			is_dead = true;
 		}
 
+		/// <summary>
+		/// Ends a lobbed flight: hits the target unit if the arc came down on it, or the landing
+		/// point otherwise. The projectile dies either way, since there is no arc left to fly.
+		/// </summary>
+		private void Land()
+		{
+			var obj  = conf.target.obj;
+			var unit = obj != null ? obj.GetComponent<Unit>() : null;
+
+			if (unit != null && HasArrived(lob_dest, GetDest())) {
+				// Trigger contact on the way down may have hit the target already.
+				if (conf.ignore_obj_collide.IndexOf(obj) == -1)
+					HitUnit(unit);
+			}
+			else
+				HitDest(lob_dest);
+
+			is_dead = true;
+		}
+
 		private bool CheckHitAllowed()
 		{
 			// A projectile outside the camera's extended bounds dies without hitting.
@@ -189,6 +237,48 @@
 			if (is_dead)
 				return;
 
+			if (lob > 0f)
+				FlyLobbed();
+			else
+				FlyStraight();
+		}
+
+		/// <summary>
+		/// Moves one physics step along the arc from the launch point to lob_dest, and lands on the
+		/// last step.
+		/// </summary>
+		private void FlyLobbed() {
+			TrackLobTarget();
+
+			// The step count can be fractional, so the last step is cut short to end on it exactly.
+			var steps = GetTrajectorySteps(lob);
+			lob_step  = Mathf.Min(lob_step + 1f, steps);
+
+			// Solved again from the launch point each step, so the whole arc shifts smoothly when
+			// the landing point moves and no error builds up.
+			var gravity  = Physics.gravity;
+			var velocity = GetTrajectoryVelocity(conf.start_pos, lob_dest, lob, gravity);
+			var new_pos  = GetTrajectoryPoint(conf.start_pos, velocity, lob_step, lob, gravity);
+
+			if (HasMissed (new_pos, lob_dest)) {
+				is_dead = true;
+				return;
+			}
+
+			if (conf.auto_lookat)
+				this.transform.LookAt(new_pos);
+
+			// Moved before landing, because the hit check tests the current position.
+			this.transform.position = new_pos;
+
+			if (lob_step >= steps)
+				Land();
+		}
+
+		/// <summary>
+		/// Moves one physics step straight toward the target and hits on arrival.
+		/// </summary>
+		private void FlyStraight() {
 			var curr_pos   = this.transform.position;
 			var target_pos = GetDest();
 
@@ -215,8 +305,7 @@
 				this.transform.LookAt(new_pos);
 
 
-			// Arrival means within about 0.77 units of the target, the square root of 0.6.
-			if (Vector3.SqrMagnitude(new_pos - target_pos) < 0.6f) {
+			if (HasArrived(new_pos, target_pos)) {
 				if (conf.target.obj != null) {
 					var unit = conf.target.obj.GetComponent<Unit>();
 					if (unit != null)
@@ -249,17 +338,57 @@
 		/// </summary>
 		private void MakeFreeTarget(Vector3 fwd)
 		{
+			DropTarget();
+			conf.target.dest = this.transform.position + 50 * fwd;
+		}
+
+		/// <summary>
+		/// Forgets the target unit: it is ignored from then on, and any other unit of the target
+		/// party can be hit on contact.
+		/// </summary>
+		private void DropTarget()
+		{
 			conf.collide_mode  = EnumProjectileCollideMode.PARTY; // colidir com qualquer coisa
 			IgnoreUnit (conf.target.obj);
-			conf.target.obj  	 = null; // mata o alvo
-			conf.target.dest = this.transform.position + 50 * fwd;
+			conf.target.obj = null; // mata o alvo
+		}
+
+		/// <summary>
+		/// Moves the landing point of a lobbed projectile toward its target unit. Without a unit,
+		/// or once the unit can't be targeted, the landing point stays where it is.
+		/// </summary>
+		private void TrackLobTarget()
+		{
+			if (conf.target.obj == null)
+				return;
+
+			var unit = conf.target.obj.GetComponent<Unit>();
+			if (unit != null && !unit.can_be_target) {
+				DropTarget();
+				return;
+			}
+
+			// Limited by speed, so a fast target can get away and a teleport doesn't drag the
+			// projectile along in a single step.
+			lob_dest = Vector3.MoveTowards(lob_dest, GetDest(), conf.speed * Time.fixedDeltaTime);
+		}
+
+		private bool HasArrived(Vector3 pos, Vector3 target_pos)
+		{
+			// Arrival means within about 0.77 units of the target, the square root of 0.6.
+			return Vector3.SqrMagnitude(pos - target_pos) < 0.6f;
 		}
 
 		private bool HasMissed(Vector3 new_pos, Vector3 dest)
 		{
+			var offset = new_pos - conf.start_pos;
+			// Only ground distance counts for a lob, or a high arc would be a miss at its peak.
+			if (lob > 0f)
+				offset.y = 0f;
+
 			// Missed once more than 30 units from the launch point (squared distance 900) or below
 			// y = -2.
-			if (Vector3.SqrMagnitude (new_pos - conf.start_pos) > 900)
+			if (Vector3.SqrMagnitude (offset) > 900)
 				return true;
 
 			if (new_pos.y < -2)
@@ -311,14 +440,21 @@
 			return finalPosition;
 		}
 
+		/// <summary>
+		/// Physics steps a lobbed flight takes from launch to impact; may be fractional.
+		/// </summary>
+		public static float GetTrajectorySteps(float lob){
+			// The number of physics steps in one second; dt 0.02 gives 50, and lob scales it, so
+			// lob 1.5 gives a 75-step flight.
+			float updatesToImpact =
+					Mathf.Ceil(1f/Time.fixedDeltaTime);
+			return lob*updatesToImpact;
+		}
+
 		public static Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob, Vector3 gravity){
 			float physicsTimeScale =
 					Time.fixedDeltaTime;
-			// The number of physics steps in one second; dt 0.02 gives 50, and lob scales it, so
-			// lob 1.5 gives a 75-step flight.
-			float updatesToImpact =
-					Mathf.Ceil(1f/physicsTimeScale);
-			float step = lob*updatesToImpact;
+			float step = GetTrajectorySteps(lob);
 			Vector3 stepY = physicsTimeScale *
 					physicsTimeScale * gravity;
 			Vector3 targetFinalPosition = targetPosition;
